The recipe menu gives no overview of perfect orders. The heading above the order row is a fixed caption and the slots in the grid carry no sign of it, so a player has to tap dishes one after another to learn which perfect orders are still undiscovered.

Let the grid show for each listed dish whether its perfect order is known, and let the heading say how many are found out of the listed dishes. Drinks must not count or look undiscovered. The information must be current every time the menu is shown.

The knowledge the player wants already exists, but only one dish at a time. As the header comment says, selecting a slot rebuilds the perfect-order icon row, with real ingredient sprites if the order is known and placeholders if not. Nothing in the grid sums that up. The slot placement code gives each slot a parent, a position and a scale and then moves on to the next column, and ShowPopup fills perfectDescText from the key UIText_Recipe_PerfectOrder and nothing else.

So there are two gaps: which dishes are still open questions, and how many. The first belongs on the slots, because that is where the player decides what to tap. The second belongs in the heading, because the grid is paged and marks on another page are out of sight. Either alone would leave half the question unanswered.

For the slots I add a small dot in the upper right corner of every dish. It has two looks: gold at full size when the order is known, white at 30% alpha and 0.7 scale when it is not. I could mark only the known ones, but then a drink and an undiscovered dish would look the same, and the player would hunt for a perfect order that a drink does not have. With two looks for dishes and no dot for drinks, the three cases stay apart. The size difference means the sign does not rest on hue alone.

The condition for getting a dot is that the menu type equals enMenuType.DISH, rather than that it differs from DRINK. If another menu type exists or appears later, it stays unmarked and uncounted, which is the safer mistake. I read the type through GetMenuTableData with the slot's own GetMenuIndex, so the dot is keyed by the same number that the save data is asked about.

Timing matters more than drawing. MakePages is documented as running once, and it ends by setting pageCreated to true. If the colour were decided while the slots are built, a popup object shown a second time would keep whatever was true at first. So I split the work: AddPerfectMark creates the dot during page building and always in the undiscovered look, and UpdatePerfectProgress sets every look from the save data. ShowPopup calls the latter right after MakePages, on every show, in the spot where the heading is set today.

The count falls out of the same loop. UpdatePerfectProgress walks perfectMarkList, asks IsPerfectOrderKnown for each key, applies the look and counts the hits. The total is the number of entries in that dictionary. Heading and dots therefore cannot disagree, since they come from one pass over one collection. It also means that the total covers only dishes that have a slot in the grid, so the number gives no hint about recipes that are not listed yet.

For the heading I reuse perfectDescText instead of introducing another public Text. A new public field would need to be wired in the prefab, and until someone did that it would be null at run time. The translated caption stays in front and the count follows in brackets, as plain digits that need no new table entry. The string is already translated by then, so it goes to SetLanguageText with false as the last argument, while the caption itself comes from GetText under the same key.

Take a save with three dishes and one drink listed, where only the dish with menu index 1 has a known order, and suppose the caption reads "Perfect Order". Under the present lines the heading is "Perfect Order" and the four slots say nothing about it. Under the new lines the heading is "Perfect Order (1/3)", slot 1 has a gold dot, the other two dishes have a faint one, and the drink has none. If a second order becomes known and the same popup is shown again, the heading becomes "Perfect Order (2/3)" and that dot turns gold, with no slot rebuilt.

The position can be checked the same way. The sixth open dish sits at (-78, -78) on its page, as the placement comment works out. Its dot is a child of the slot at local (56, 56), which puts it at (-22, -22) in page terms, up and to the right of the slot's centre. That assumes the slot's pivot is in its middle, which is probably so but has to be checked on screen, as does whether the longer heading fits its text box.

The edge case in the count is a listing with no dish at all. A heading ending in "(0/0)" would be silly, so in that case UpdatePerfectProgress falls back to the plain caption through the very call that is used today. With dishes listed but none discovered, the count starts at zero, for example "(0/3)", which is what a new player should see.

For the image I use the pager dot sprite, which the indicator code already loads, so no new asset is needed. Since two places now depend on that path, I move it into DotSpritePath and let the page indicator read it from there; the loaded path is identical. The sprite is probably light enough to take a gold tint, and if it is not, the alpha and scale still separate the two looks.

I also considered colouring the page dots to show which pages still hold undiscovered orders. I leave them alone. They exist to tell pages apart, the scroll view probably has its own use for that area, and giving the same dots a second meaning would muddle both. The heading count covers the off-screen pages well enough.

The dots must not get in the way of selection. A slot is a toggle in this menu's toggleGroup and reports back through OnRecipeSelect, so an image on top of it should not become a touch target; raycastTarget is false for that reason. The dots hang under the slots and not under orderPanel, which matters because the existing menu tests read the images under orderPanel to check the ingredient icons. Those tests should still see the same icons, and the selected dish's name is not involved.

A test should pin down the behaviour with a mixed listing: dishes with known and unknown orders plus a drink. It should assert that the heading ends in the right found and total numbers, that each dish slot has exactly one child named PerfectMark, that the drink slot has none, and that known and unknown dots differ in colour. The most valuable case is showing the same popup twice with an order discovered in between, because that is where marks fixed at build time would go stale. It should also confirm that the second show leaves one dot per dish.

@@ -6,6 +6,9 @@
  * the perfect-order icon row: real ingredient sprites if the order is known, placeholder icons if
  * not. The preview dish, icon list and arrow tween are held in fields so each selection can
  * destroy or kill the previous ones.
+ * Every dish slot also carries a small mark telling whether its perfect order is known, and the
+ * perfect-order heading shows the found and total counts. The marks are made with the pages, and
+ * UpdatePerfectProgress refreshes them from the save data on every ShowPopup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +64,22 @@
 
     // 完璧な注文の点滅している矢印
     private Sequence arrowAni;
+
+    // 小さい丸の画像(ページの「・」と完璧な注文の目印で共用)
+    private const string DotSpritePath = "Sprite/Common/UI/PagerDot/OtherPage";
+
+    // スロットの中心から見た目印の位置(右上)
+    private static readonly Vector3 PerfectMarkPos = new Vector3(56f, 56f, 0f);
+    // 完璧な注文に気づいている料理の目印の色
+    private static readonly Color PerfectFoundColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // 完璧な注文にまだ気づいていない料理の目印の色
+    private static readonly Color PerfectUnknownColor = new Color(1f, 1f, 1f, 0.3f);
+    // まだ気づいていない料理の目印の大きさ
+    private const float PerfectUnknownScale = 0.7f;
+
+    // 料理番号をキーとして完璧な注文の目印を持つ辞書(料理のみ、ドリンクは含まない)
+    private Dictionary<int, Image> perfectMarkList = new Dictionary<int, Image>();
+
     /// <summary>
     /// プレハブからレシピメニューを生成する
     /// </summary>
@@ -96,7 +115,8 @@
         MakePages();
 
         // 完璧な注文の文言
-        YATAI.Common.SetLanguageText(perfectDescText, "UIText_Recipe_PerfectOrder");
+        // Runs on every show, because orders may have become known since the pages were built.
+        UpdatePerfectProgress();
         YATAI.Common.SetLanguageText(drinkDescText, "UIText_Recipe_DrinkDesc");
 
         // 初期レシピを強制選択
@@ -134,6 +154,7 @@
 
     /// <summary>
     /// ページ生成をする(1回だけ)。
+    /// 完璧な注文の目印もここで生成するが、見た目は表示の度にUpdatePerfectProgressで更新する。
     /// </summary>
     private void MakePages()
     {
@@ -202,6 +223,9 @@
             recipe.transform.localPosition = new Vector3(posX[indexX], posY[indexY], 0);
             recipe.transform.localScale = Vector3.one;
 
+            // 完璧な注文の目印を付ける
+            AddPerfectMark(recipe);
+
             indexX++;
             if (indexX >= 4)
             {
@@ -223,7 +247,7 @@
                 GameObject pageInd = new GameObject(string.Format("Page{0:00}", i + 1));
                 Image pageIndImage = pageInd.AddComponent<Image>();
                 pageIndImage.sprite =
-                    Resources.Load<Sprite>("Sprite/Common/UI/PagerDot/OtherPage");
+                    Resources.Load<Sprite>(DotSpritePath);
                 pageIndImage.color =
                     new Color(pageIndImage.color.r, pageIndImage.color.g, pageIndImage.color.b, 0.3f); // 透明度30%
                 // Each dot uses the OtherPage sprite at 30% opacity and its native size.
@@ -241,6 +265,76 @@
         this.scrollView.Initiate();
 
         this.pageCreated = true;    // ページ生成完了
+    }
+
+    /// <summary>
+    /// 料理スロットの右上に完璧な注文の目印を付ける。ドリンクには付けない。
+    /// </summary>
+    /// <param name="recipe">目印を付けるスロット</param>
+    private void AddPerfectMark(RecipeSlot recipe)
+    {
+        int menuIndex = recipe.GetMenuIndex();
+
+        // Only DISH entries have a perfect order to find; anything else stays unmarked and is left
+        // out of the counts.
+        if (YATAI.GET.TABLE().GetMenuTableData(menuIndex).GetMenuType() != enMenuType.DISH)
+        {
+            return;
+        }
+
+        GameObject mark = new GameObject("PerfectMark");
+        Image markImage = mark.AddComponent<Image>();
+        markImage.sprite = Resources.Load<Sprite>(DotSpritePath);
+        // The mark lies on top of the slot, so it must not become a touch target itself.
+        markImage.raycastTarget = false;
+        markImage.SetNativeSize();
+        mark.transform.SetParent(recipe.transform);
+        mark.transform.localPosition = PerfectMarkPos;
+
+        // 生成時は「まだ気づいていない」状態にしておく
+        SetPerfectMark(markImage, false);
+        this.perfectMarkList.Add(menuIndex, markImage);
+    }
+
+    /// <summary>
+    /// 完璧な注文の目印の見た目を切り替える
+    /// </summary>
+    /// <param name="markImage">目印の画像</param>
+    /// <param name="found">完璧な注文に気づいているかどうか</param>
+    private void SetPerfectMark(Image markImage, bool found)
+    {
+        // Size changes along with color, so the two states can be told apart without the hue.
+        markImage.color = found ? PerfectFoundColor : PerfectUnknownColor;
+        markImage.transform.localScale = found ? Vector3.one : Vector3.one * PerfectUnknownScale;
+    }
+
+    /// <summary>
+    /// 全ての目印と、完璧な注文の文言(気づいた数/料理の数)を最新の状態にする
+    /// </summary>
+    private void UpdatePerfectProgress()
+    {
+        int foundCount = 0;
+        foreach (var mark in this.perfectMarkList)
+        {
+            bool found = YATAI.GET.DATA().GetSaveData().IsPerfectOrderKnown(mark.Key);
+            SetPerfectMark(mark.Value, found);
+            if (found)
+            {
+                foundCount++;
+            }
+        }
+
+        // 料理が1つもない場合は数を付けない
+        if (this.perfectMarkList.Count == 0)
+        {
+            YATAI.Common.SetLanguageText(perfectDescText, "UIText_Recipe_PerfectOrder");
+            return;
+        }
+
+        // The total covers listed dishes only, so it gives no hint about recipes not yet open.
+        string heading = string.Format("{0} ({1}/{2})",
+            YATAI.GET.TABLE().GetText("UIText_Recipe_PerfectOrder"), foundCount, this.perfectMarkList.Count);
+        YATAI.Common.SetLanguageText(perfectDescText, heading, false);
     }
 
     /// <summary>
